A room that shows a boss skin has no way to learn when that boss's skin pack has arrived, so a view that asks too early keeps its plain look. Let interested code be told, per boss id, once the skin is ready to look up.

When a skin pack has a local path, the present code puts the bean into BossInfos and calls LoadBossResource, and that is the end of it. The dictionary is private and changes silently. RequestBossResources returns a Task, but that only helps the code that started the request, and it covers the request as a whole and not a single boss. A view that looks a boss up before its pack is there probably gets a bean without images and has no cue to ask again.

I want a public event carrying the boss id, raised right after LoadBossResource returns. Raising it next to the dictionary assignment would be too early, because the bean is stored before its image paths are filled in and a listener would read a half-empty one. I pass the id and not the bean, so listeners go back through the normal lookup. The manager holds this class by its concrete type and builds it without arguments, so an extra member leaves that code as it is. If views only reach the class through an interface, the manager probably has to forward the event; that still has to be checked.

Take boss 7 with a non-empty LocalPath. Today BossInfos[7] is set, the files are read and nobody hears of it; afterwards a subscriber also receives 7. With an empty LocalPath nothing is stored today, and there will be no call either. If the unpacked folder is missing, the bean is stored with unset image fields and the event still fires, so it means "look again", not "every image exists".

A subscriber that throws must not break the refresh, so I catch and log the exception. Later subscribers to the same call are then skipped for that boss, which I accept. Tests should pin down that the image fields are already set when the handler runs, that an empty path raises nothing, and that a throwing handler does not fail the refresh. Which thread the handler runs on depends on how the awaits resume, so views should check that before touching controls.

@@ -28,6 +28,28 @@
     {
         //key是BossId,value是其对应的BossBean
         private Dictionary<long, BossBean> BossInfos = new Dictionary<long, BossBean>();
+
+        // Raised with the boss id once that boss's bean is stored and its skin folder has been
+        // read, so a view that looked the boss up too early can ask again.
+        public event Action<long> BossBeanLoaded;
+
+        private void OnBossBeanLoaded(long bossId)
+        {
+            Action<long> handler = BossBeanLoaded;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                handler(bossId);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not keep the remaining bosses from being loaded.
+                Log.L.error("BossBean加载通知处理失败：" + ex);
+            }
+        }
 
         public async Task RequestBossResources()
         {
@@ -78,6 +100,7 @@
                     if(!string.IsNullOrEmpty(skinRes.LocalPath)){
                         BossInfos[resource.BossId] = boss;
                         LoadBossResource(boss, skinRes.LocalPath);
+                        OnBossBeanLoaded(resource.BossId);
                     }
                 }
             }
